Removing a control from a command only undoes half of what adding it did. Adding a control hooks the executor's click handler onto it, or onto the parent toolbar for toolbar buttons. Removing it only forgets which command owned it. The handler stays attached for the rest of the control's life, and a toolbar stays subscribed after all its buttons are released.

Removing a control should fully release it. The click subscription the executor made should go away. A toolbar should keep its subscription only while at least one of its buttons is still bound. This matters for menus and toolbars that are rebuilt at run time.

Today a control joins a command through the command's list. CollectionBase calls OnInsertComplete, which asks the manager for the control's executor and calls InstanceAdded. Each executor's InstanceAdded does two things. It subscribes its own click handler to the control, or to the parent ToolBar for a ToolBarButton, using a remove-then-add pair so re-adding never doubles the handler. It then records the control-to-command pair in hashInstances. On removal, OnRemoveComplete calls InstanceRemoved. That method is a single non-virtual method on the base class, and it only drops the hashInstances entry. The click subscription is never undone.

The menu executor's own comment admits this: an item removed from its command keeps the handler but no longer runs the command. So the gap is a known one, and nothing stops the asymmetry from piling up. Every released control other than a ToolBarButton keeps a delegate pointing at a long-lived executor. Every click on it still runs a table lookup that can only return null. A ToolBar whose buttons have all been released still routes every ButtonClick into the executor.

For code that builds menus or toolbars on the fly, binding and unbinding items as context changes, removal is where cleanup should happen. Today it does not happen.

The fix I want is symmetry. Whatever InstanceAdded hooks, the matching removal unhooks. The cleanest place for this is the executors themselves, because only they know which event and which handler method they used. So I make InstanceRemoved virtual on CommandExecutor, keeping it internal so its accessibility and signature stay the same for the list that calls it. Each of the six concrete executors then overrides it. Each override casts the item the same way its InstanceAdded does, calls the base to drop the table entry, and detaches the handler.

Another design the code suggests is a protected abstract detach hook that the base InstanceRemoved calls. I prefer the virtual method. An abstract member would force every executor subclass, including any defined elsewhere in the program, to implement it. A virtual method with the current behaviour as its body changes nothing for executors that don't override it.

Another option is to have the list's OnRemoveComplete do the unhooking itself. That would put knowledge of each control type's events into the command. Keeping executors per control type is the whole point of that class hierarchy.

Detaching works because the executors already rely on delegate equality. A new EventHandler over the same instance method on the same executor compares equal to the one subscribed. So menuItem.Click -= new EventHandler(menuItem_Click) removes exactly the subscription InstanceAdded made, and does nothing if there is none. The same holds for ToolStripMenuItem_Click, ToolStripButton_Click, Button_Click and SmallButton_Click.

Re-adding after removal still works. InstanceAdded subscribes again, and the leading -= there stays harmless. The test that removes an item and a menu from a command and adds them back should therefore see exactly one subscription afterwards, the same as today.

The toolbar is the one case that needs care. The handler lives on the ToolBar, and every bound button of that toolbar shares the one subscription. Unhooking on the first removed button would silently break the toolbar's other buttons.

So the toolbar override first takes the button's Parent, before anything else changes. It then drops the table entry and scans the remaining keys of hashInstances for another ToolBarButton with the same parent. If one exists, the subscription stays. Only when the last bound button of that toolbar is released does it unhook ButtonClick.

A button that has already been taken off its toolbar has a null Parent. There is nothing reachable to unhook in that case, so the override just drops the entry, as today. One case remains uncovered: a button moved to a different toolbar between being added and being removed. Its old parent keeps the subscription. That handler still finds nothing in the table and does nothing, so this is no worse than the present behaviour.

Exceptions stay the same. Each override casts first, so handing the menu executor something other than a MenuItem still throws InvalidCastException, as the class comment promises for every method.

Removing a control that was never recorded still leaves the table unchanged. The extra -= is a no-op on an event that never had the handler. The list's Remove already checks Contains before CollectionBase removes anything, so the override only runs for controls the list actually held.

Take a concrete case. A Button is added to "test.again" and then removed. Under the present lines, the table entry goes away but the button's Click still holds one Button_Click delegate. A later PerformClick runs Button_Click, gets null from GetCommandForControl, and stops. Under the new lines, the button's Click has no executor delegate at all after the removal. The same PerformClick never enters the executor, and executed stays where it was in both cases.

For the toolbar, take one ToolBar with two bound buttons, A and B. Removing A under the new lines finds B still in hashInstances with the same Parent, so the subscription stays. Clicking B still runs its command once. Removing B then finds no sibling left and unhooks ButtonClick. Under the present lines the toolbar would stay subscribed after both removals.

The menu click comment becomes false and needs rewording to say the item loses the handler when it is removed. The base InstanceRemoved comment should say that subclasses detach their handler after the base drops the entry.

Tests should pin down several things. After Remove, the removed control's click no longer reaches any executor. Removing one of two toolbar buttons must leave the other working. Remove followed by Add must still leave exactly one working subscription. Removing a control whose executor was never asked to add it must not throw.

@@ -293,9 +293,11 @@
 			hashInstances.Add(inControl, cmd);
 		}
 
-		internal void InstanceRemoved(object inControl, Command command)
-		{
-			// Removing a control that was never recorded leaves the table unchanged.
+		internal virtual void InstanceRemoved(object inControl, Command command)
+		{
+			// Removing a control that was never recorded leaves the table unchanged. Subclasses
+			// call this and then detach the click handler hooked in InstanceAdded, so a control
+			// removed from its command no longer holds the executor's handler.
 			hashInstances.Remove( inControl );
 		}
 
@@ -332,6 +334,16 @@
 			base.InstanceAdded(item, cmd);
 		}
 
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			MenuItem	menuItem = (MenuItem)item;
+
+			base.InstanceRemoved(item, cmd);
+
+			// Undoes the subscription made in InstanceAdded; adding the item again hooks it anew.
+			menuItem.Click -= new EventHandler(menuItem_Click);
+		}
+
 		public override void Enable( object item, bool bEnable )
 		{
 			MenuItem	menuItem = (MenuItem)item;
@@ -347,7 +359,7 @@
 		void menuItem_Click(object sender, EventArgs e) 
 		{
 			// Maps the clicked item back through the table filled in InstanceAdded; an item
-			// removed from its command keeps this handler but no longer runs the command.
+			// removed from its command loses this handler in InstanceRemoved.
 			Command cmd = GetCommandForControl(sender);
 			if (cmd != null)
 				cmd.Execute( sender );
@@ -369,6 +381,15 @@
 			menuItem.Click += new EventHandler(ToolStripMenuItem_Click);
 
 			base.InstanceAdded(item, cmd);
+		}
+
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			ToolStripMenuItem	menuItem = (ToolStripMenuItem)item;
+
+			base.InstanceRemoved(item, cmd);
+
+			menuItem.Click -= new EventHandler(ToolStripMenuItem_Click);
 		}
 
 		public override void Enable( object item, bool bEnable )
@@ -411,6 +432,29 @@
 			base.InstanceAdded(item, cmd);
 		}
 
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			ToolBarButton	tbar		= (ToolBarButton)item;
+			ToolBar			parent		= tbar.Parent;
+
+			base.InstanceRemoved(item, cmd);
+
+			// The toolbar's subscription is shared by all its buttons, so it is dropped only when
+			// no button of the same toolbar is left in the table. A button already taken off its
+			// toolbar has no parent to unhook.
+			if (parent == null)
+				return;
+
+			foreach (object key in hashInstances.Keys)
+			{
+				ToolBarButton	other	= key as ToolBarButton;
+				if (other != null && other.Parent == parent)
+					return;
+			}
+
+			parent.ButtonClick -= new ToolBarButtonClickEventHandler(toolbar_ButtonClick);
+		}
+
 		public override void Enable( object item, bool bEnable )
 		{
 			ToolBarButton	tbar		= (ToolBarButton)item;
@@ -454,6 +498,15 @@
 			base.InstanceAdded(item, cmd);
 		}
 
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			ToolStripButton	tbar		= (ToolStripButton)item;
+
+			base.InstanceRemoved(item, cmd);
+
+			tbar.Click -= new EventHandler(ToolStripButton_Click);
+		}
+
 		public override void Enable( object item, bool bEnable )
 		{
 			ToolStripButton	tbar		= (ToolStripButton)item;
@@ -489,6 +542,15 @@
 			but.Click += handler;
 
 			base.InstanceAdded(item, cmd);
+		}
+
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			Button	but		= (Button)item;
+
+			base.InstanceRemoved(item, cmd);
+
+			but.Click -= new EventHandler(Button_Click);
 		}
 
 		public override void Enable( object item, bool bEnable )
@@ -531,6 +593,15 @@
 			but.Click += handler;
 
 			base.InstanceAdded(item, cmd);
+		}
+
+		internal override void InstanceRemoved(object item, Command cmd)
+		{
+			Base.SmallButton but	= (Base.SmallButton)item;
+
+			base.InstanceRemoved(item, cmd);
+
+			but.Click -= new EventHandler(SmallButton_Click);
 		}
 
 		public override void Enable( object item, bool bEnable )
